Applicant records that are added, removed or updated while the test server runs are written to ShinseishaJohoManager.xml only at Shutdown. If the process ends any other way, every change since start-up is gone. Each successful change should reach the file straight away, and an interrupted or failed write must not damage the file already there. A failed write after a change should be logged, not thrown at the caller, and Shutdown should still write and report errors. If the file could not be read in full at start-up, a copy of it should be kept before it is first overwritten.

At present the records live in memory and the file is only touched at the two ends of the component's life. Startup calls Load, Shutdown calls Save, and the methods that add, remove and update only alter _shinseisyaJohoList. The header comment says as much: changes made in between stay in memory until Shutdown runs. That is fine for an orderly stop and wrong for every other kind of stop.

Take a file holding one record, user00, and a session in which user01 is registered and the process is then killed. Under the present lines the add puts the clone in the list, Shutdown never runs, and the next Startup loads user00 alone. With the new lines the add is followed by a write, so the file holds user00 and user01 before the method returns, and the next Startup loads both.

The obvious remedy is to call Save at the end of each change, but Save as it stands is not fit for that. It opens the real file through IOUtils.GetOutputStream and streams the XML into it. If the process dies or the writer throws partway, the real file is probably left truncated, and then all records are lost and not just the newest. Writing more often makes that window more frequent, so the way of writing has to change along with the timing.

I therefore let Save write to a work file beside the real one and swap it in only after the StreamWriter has been closed. File.Replace does the swap when the real file exists, and File.Move covers the first save, because File.Replace needs an existing destination. The XML, the element names and the UTF-8 writer stay as they are, so the stored format is unchanged. I keep going through IOUtils.GetOutputStream for the work file too, since it may do more than a plain open, such as creating the folder.

A work file may be left behind by an earlier interrupted write. I delete it before opening the new one, so nothing depends on whether GetOutputStream truncates an existing file. The File.Exists test in front matters, because File.Delete throws when the folder itself is missing, and that would get in the way of whatever GetOutputStream does in that case.

Next is what happens when the write after a change fails. Throwing would hand the callers of add, remove and update an I/O exception they do not get today, at a moment when the list has already been altered. Rolling the list back is possible, but then a locked file would stop the test server from accepting registrations at all. I prefer to log the error and keep the change in memory. The next change writes the whole list again, and so does Shutdown, so a passing failure heals itself.

Shutdown keeps its contract: it calls Save directly, catches nothing, and a write error reaches its caller. It also stays necessary as a final write, both for the retry just described and because a record could be altered by some route other than these methods. What it gains is the lock. Today Save walks the list without holding m_lock, and now that changes write too, two saves could otherwise compete for the same work file.

Startup needs the lock for a similar reason. If an add could slip in while Load is halfway through the records, the write that follows would store a partial list over the full file. Holding m_lock across the whole load rules that out. Monitor is re-entrant, but nothing in Startup relies on that.

There is a related trap before Startup has run. Today an add at that stage just sits in the list, Load appends the stored records after it, and Shutdown writes them all. With an unconditional write, that early add would replace the file with a single record before anyone had read it. A _started flag, set at the end of Startup whether or not Load succeeded, keeps early changes in memory as now. ModelManager constructs this class itself and probably starts it soon after, so this is a narrow case, but the cost of getting it wrong is the entire file.

The other thing that earlier writing aggravates is a file that cannot be read in full. Load logs and skips a record that throws, and Startup logs and swallows a failure of the whole load. The next Save then writes only what is in memory. Today that happens at Shutdown, which leaves the length of the session to notice the log entry and rescue the file. With writes on each change, the first registration would finish off the unread data.

Suppose the file has three records and the second has no ShimeiKana element. Reading .Value on the missing element throws, so the list ends up with two records, and the present Shutdown writes those two and the incomplete one is gone. With the new lines the failure sets _loadIncomplete, and the first Save copies the three-record file to a name ending in .unread before putting the two-record version in its place. The live list still has two records; the difference is that the skipped one can be recovered by hand.

I considered carrying the unreadable elements along and writing them back, but that does nothing for a file that is not well-formed XML, and it would raise the same log entry at every start. A plain copy handles both cases. The copy's name carries a timestamp, so a later incident does not overwrite an earlier copy. If the copy itself fails, Save throws before the swap and the flag stays set, which leaves the real file alone and lets the next save try again. For Shutdown that means an error in place of silent loss, which I think is right.

Within the methods that change records, I only want to write when something really changed. Remove writes inside the branch where a target was found, so an unknown name causes no write. Update can touch several records with the same user name, so it remembers whether any matched and writes once after the loop, not once per match. Rewriting the whole file each time is acceptable for what is probably a short list on a test server.

A test should point DataRootPath at an empty folder, start the component, add a record, and load a second instance without shutting down the first; the record must be there, and likewise the effects of a removal and an update. It should check that an add before Startup leaves an existing file untouched, that a blocked write does not throw from the add while Shutdown does, and that a file with one incomplete record yields exactly one .unread copy with the old contents after two changes. It is also worth checking that File.Replace works wherever DataRootPath normally points, since some network file systems may not support it.

@@ -1,10 +1,12 @@
 /*
  * Holds applicant login records (user name, password, name, name kana) in a list guarded by
  * m_lock. The list is persisted to ShinseishaJohoManager.xml under
- * ModelManager.Instance.DataRootPath. Startup reads the file and Shutdown writes it, so changes
- * made in between stay in memory until Shutdown runs. The interface methods find, list, add,
- * remove and update records by exact user name, and adding rejects a name that is already
- * registered.
+ * ModelManager.Instance.DataRootPath. Startup reads the file. After that every add, remove and
+ * update writes it again at once, and Shutdown writes it a last time. A failed write after a
+ * change is logged and the change stays in memory, to be written by the next change or by
+ * Shutdown. A file that could not be read in full is copied aside before it is first
+ * overwritten. The interface methods find, list, add, remove and update records by exact user
+ * name, and adding rejects a name that is already registered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     {
         List<ShinseishaJoho> _shinseisyaJohoList = new List<ShinseishaJoho>();
         object m_lock = new object();
+        // True once Startup has tried to load the file. Until then changes are not written,
+        // because the list does not yet hold the stored records.
+        bool _started = false;
+        // True while the file on disk holds data that Load could not take into the list.
+        bool _loadIncomplete = false;
         static JalsaLia.Util.Logging.ILog Log = JalsaLia.Util.Logging.Logger.GetLog(typeof(ShinseishaJohoManagerModel));
 
         public ShinseishaJohoManagerModel()
@@ -55,6 +62,8 @@
                     }
                     catch (Exception e)
                     {
+                        // The skipped record now exists only in the file.
+                        _loadIncomplete = true;
                         Log.Write(e);
                     }
                 }
@@ -75,33 +84,101 @@
                     new XElement("Shimei", ssj.Shimei),
                     new XElement("ShimeiKana", ssj.ShimeiKana)));
             }
-            // Output is UTF-8 through IOUtils.GetOutputStream. Shutdown catches nothing, so a
-            // write error reaches its caller.
-            using (StreamWriter sw = new StreamWriter(IOUtils.GetOutputStream(GetSerializeFilePath()), Encoding.UTF8))
+            // Output is UTF-8 through IOUtils.GetOutputStream. It goes to a work file first, so
+            // a write that fails partway leaves the real file as it was.
+            string filePath = GetSerializeFilePath();
+            string workPath = filePath + ".tmp";
+            if (File.Exists(workPath))
+            {
+                // Left behind by an earlier write that was interrupted.
+                File.Delete(workPath);
+            }
+            using (StreamWriter sw = new StreamWriter(IOUtils.GetOutputStream(workPath), Encoding.UTF8))
             {
                 xsav.Save(sw);
+            }
+            KeepUnreadFile(filePath);
+            ReplaceFile(workPath, filePath);
+        }
+
+        void KeepUnreadFile(string filePath)
+        {
+            // 読み込めなかった内容を含むファイルを上書き前に退避する
+            if (!_loadIncomplete)
+            {
+                return;
+            }
+            if (File.Exists(filePath))
+            {
+                // An error here stops the save before the file is overwritten, and the flag stays
+                // set so that the next save tries again.
+                string keepPath = string.Format("{0}.{1}.unread", filePath, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                File.Copy(filePath, keepPath);
+            }
+            _loadIncomplete = false;
+        }
+
+        void ReplaceFile(string workPath, string filePath)
+        {
+            // 作業ファイルを正式なファイルに置き換える
+            if (File.Exists(filePath))
+            {
+                File.Replace(workPath, filePath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first save moves instead.
+                File.Move(workPath, filePath);
+            }
+        }
+
+        void SaveChange()
+        {
+            // 変更を直ちに保存する (m_lockを取得した状態で呼び出すこと)
+            if (!_started)
+            {
+                return;
+            }
+            try
+            {
+                Save();
+            }
+            catch (Exception e)
+            {
+                // The change stays in the list, and the next change or Shutdown writes it again.
+                Log.Write(e);
             }
         }
 
         // モデルコンポネントの初期化処理
         public void Startup()
         {
-            try
-            {
-                // Load errors are logged and swallowed so start-up continues, possibly with only
-                // part of the list loaded.
-                Load();
-            }
-            catch (Exception e)
-            {
-                Log.Write(e);
+            // The lock keeps a change from writing a half-loaded list over the file.
+            lock (m_lock)
+            {
+                try
+                {
+                    // Load errors are logged and swallowed so start-up continues, possibly with
+                    // only part of the list loaded.
+                    Load();
+                }
+                catch (Exception e)
+                {
+                    _loadIncomplete = true;
+                    Log.Write(e);
+                }
+                _started = true;
             }
         }
 
         // モデルコンポネントの終了処理
         public void Shutdown()
         {
-            Save();
+            lock (m_lock)
+            {
+                // Nothing is caught here, so a write error reaches the caller.
+                Save();
+            }
         }
 
         #region IShinseishaJohoManager メンバ
@@ -169,6 +246,7 @@
                 // Stores the result of MakeCloneValue, so the caller's object stays separate from
                 // the list.
                 _shinseisyaJohoList.Add(joho.MakeCloneValue());
+                SaveChange();
             }
         }
 
@@ -190,6 +268,7 @@
                 if (target != null)
                 {
                     _shinseisyaJohoList.Remove(target);
+                    SaveChange();
                 }
             }
         }
@@ -200,6 +279,7 @@
             {
                 if (joho != null)
                 {
+                    bool modified = false;
                     foreach (ShinseishaJoho it in _shinseisyaJohoList)
                     {
                         // Every record with this user name gets the new password, name and kana.
@@ -209,7 +289,13 @@
                             it.Password = joho.Password;
                             it.Shimei = joho.Shimei;
                             it.ShimeiKana = joho.ShimeiKana;
+                            modified = true;
                         }
+                    }
+                    // One write covers all matching records.
+                    if (modified)
+                    {
+                        SaveChange();
                     }
                 }
             }
